The tests that check what a terminal was sent each unpack the DataHub message by hand, repeating the same take-the-only-message, read Data, parse-again expression. Put that knowledge of the message format in one place, keeping every check as strict as today.

MessagesTo returns the queued messages as they come, and each element's Data is itself a JSON string. Whoever wants the content therefore has to call Single, index "Data", cast to string and parse once more. The card test does this with JArray.Parse and the profile test with JObject.Parse, in otherwise identical expressions. The detail that the payload is serialized twice is a matter of the message format, yet it sits inside the test bodies and hides what they check.

I add a small generic helper beside MessagesTo that does the unpacking and returns the payload as the JSON type the caller asks for. I leave MessagesTo itself alone, because the Assert.Single check on TerminalModel only wants the messages and has no interest in their content. Returning a plain JToken would be shorter, but then a payload of the wrong shape would get past the parse, where today JArray.Parse or JObject.Parse stops it. The type parameter, constrained to JToken, keeps that check.

For a single IdCardModel message whose Data is [{"CardCode":"K21341 "}], the present line gives a JArray with one element, and the new one gives the same array through JToken.Parse and a cast, so the trimmed comparison still sees K21341. If Data were {}, JArray.Parse throws a JsonReaderException today; the helper parses the object and then fails the cast with an InvalidCastException. The test fails either way, only the exception type differs. With no message, or with two, Single still throws as it does now.

The summary on MessagesTo says that the tests parse Data again, which is no longer accurate, so it has to point to the helper instead. No new test is needed: the card and profile tests exercise the helper with an array and an object, and their assertions on CardCode and IsSigned stay as they are.

@@ -216,10 +216,18 @@
 
         /// <summary>
         /// Returns the messages queued for the identity; each element's Data is itself a JSON
-        /// string, which the tests parse again.
+        /// string, which SinglePayloadTo parses again.
         /// </summary>
         private static JToken[] MessagesTo(string identity, string messageType) =>
             Post("GetMessages", new { FromIdentityToken = identity, MessageType = messageType, MandantToken = Mandant }).ToArray();
+
+        /// <summary>
+        /// Returns the parsed Data of the only message of this type queued for the identity; throws
+        /// when there is not exactly one, or when its Data is not the expected kind of JSON (T is
+        /// JArray or JObject).
+        /// </summary>
+        private static T SinglePayloadTo<T>(string identity, string messageType) where T : JToken =>
+            (T)JToken.Parse((string)MessagesTo(identity, messageType).Single()["Data"]);
 
         #endregion
 
@@ -290,7 +298,7 @@
             Assert.Equal((int)TSAppReqStates.Ready, RunJob("SetIDCardsToDevice", $"DeviceID={id}; SetIDCardToDeviceMode=AllCards;"));
             // Exactly one IdCardModel message is expected, whose Data string holds a JSON array of
             // cards; CardCode is trimmed before comparing.
-            var cards = JArray.Parse((string)MessagesTo(identity, "IdCardModel").Single()["Data"]);
+            var cards = SinglePayloadTo<JArray>(identity, "IdCardModel");
             Assert.Contains(cards, c => ((string)c["CardCode"]).Trim() == "K" + id);
         }
 
@@ -308,7 +316,7 @@
             // own messages.
             Assert.Equal((int)TSAppReqStates.Ready, RunJob("SetHardwareDefToDevice", $"DeviceID={karo},{reader}; SetHardwareDefToDeviceActions=1;"));
             Assert.Single(MessagesTo(karoIdentity, "TerminalModel"));
-            var zeProfil = JObject.Parse((string)MessagesTo(karoIdentity, "ZeiterfassungsprofilModel").Single()["Data"]);
+            var zeProfil = SinglePayloadTo<JObject>(karoIdentity, "ZeiterfassungsprofilModel");
             Assert.True((bool)zeProfil["IsSigned"]);
             // The Dokument field is Base64 of a signed buffer, verified with the service's public
             // key.
